A test record carries a date for each step of its life, but nothing on it says where the test stands. Anyone needing that must know which dates count, in which order, and that a name without a date means nothing. We want a test to tell, from its date stamps, its current workflow stage, when it reached that stage, and whether its analysis is late on a given day. Cancellation outranks everything, invoicing is not a stage, and the required day itself still counts as on time. Existing fields and the data they carry must stay as they are.

The class today is a bag of get/set properties, and its header comment says so outright: no logic of its own. The same comment holds the one rule that gives the stamps meaning, namely that a null date means the stamp is unset. That rule lives only in prose. Code that wants to know whether a test is merely assigned, under way or already reported has to apply it again, choose which dates to look at, and choose the order in which to look.

That is easy to get wrong because every stage date sits beside a string such as StartedBy or ApprovedBy, and the string looks like an equally good signal. It is not. The code that creates tests from a template sets FinishedBy to string.Empty, so a check of FinishedBy against null would call a brand new test finished. StatusID does not settle the matter either: it is nullable, so a test can carry no status at all, and nothing in this class ties it to the dates.

I therefore want the answer derived from the dates alone, in one place, next to the data. I add a nested enum, TestStage, running from Registered through Assigned, Started, Finished, PendingSignOff, Approved and Reported to Cancelled, and a GetStage method that checks the latest step first and returns at the first date it finds. Nesting the enum keeps its name from clashing with anything else in the namespace. Placing PendingSignOff between Finished and Approved is my reading of the property names; it is probably how the laboratory works, but it deserves a check with someone who knows the process.

The obvious alternative is a stored Stage property that callers set as they go. I reject it because it would be one more value to keep in step with the dates. The clone code copies fields such as DateApproved one by one from one test to another, so a stored stage would be forgotten there until someone added a line for it. A computed stage follows whatever dates were copied. Translating StatusID would be the other route, but the meaning of its numbers is not defined here and I would have to guess.

I make these methods rather than get-only properties. An object of this shape is probably serialized or mapped somewhere, and some serializers write out every readable property, which would put new fields into the data. Methods avoid that, and the existing properties keep their names, types and defaults. The header comment does become false, so it has to say that a few methods now read the stamps, and the StatusID comment should warn that status and stage can differ.

Take a test with DateStarted on 3 March, FinishedBy equal to the empty string and every later date null. Under the present lines a caller gets those raw values and nothing more, and a caller that trusts FinishedBy being non-null concludes the test is finished. With the new method GetStage skips the empty name entirely, finds DateStarted as the latest stamp and returns Started, and GetStageReachedOn returns 3 March.

Lateness builds on the same order. IsOverdue returns false when AnalysisRequiredOn is null, which is what a test made from a template has until somebody sets it. Otherwise the test is late only if its stage is earlier than Finished and the given day is after the required day. I compare the Date parts because a required date may well be stored as midnight, and a plain comparison would then call a test late during the very day it is due. With AnalysisRequiredOn at 5 March, an asOf of 5 March 16:00 gives false and 6 March 00:01 gives true. The cost is that a required time of day is ignored. The caller passes asOf, so the class does not read the clock and the result is repeatable.

Because IsOverdue uses a less-than comparison on the enum, the order of its members now matters, and the comment on the enum says so. Cancelled comes last, which makes a cancelled test never overdue without a separate condition. A test with PendingSignOffOn set but no finish date also counts as past analysis, which seems right to me: nobody sends unfinished work for sign-off.

Gaps in the stamps need a defined answer too. If ReportedOn is set while DateApproved is null, the stage is Reported, since the furthest step wins. If AssignedTo holds a name but DateAssigned is null, the test remains Registered, in line with the rule about null dates. A test with no stage date at all is Registered, and GetStageReachedOn then gives CreatedOn, which may itself be null. InvoicedOn is left out on purpose, because billing can happen at various points and says nothing about laboratory progress.

Tests should pin one case per stage, setting that date together with all earlier ones, and then the awkward ones: a fresh object, an empty FinishedBy, Cancelled together with Reported, and Reported without an approval. For lateness they should cover a null required date, the required day itself, the day after, and the day after with the test finished or cancelled. In each stage case GetStageReachedOn should return the date belonging to that stage, so the two methods cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Carries one test's data as plain get/set properties with no logic of its own. Nullable DateTime
+ * Carries one test's data as plain get/set properties, plus a few methods that work out from the
+ * date stamps where the test stands. The methods store nothing and change nothing. Nullable DateTime
  * properties sit beside string properties, such as DateStarted with StartedBy or DateApproved with
  * ApprovedBy, and a null date means that stamp is unset. None of the properties has an
  * initializer. The lists therefore stay null until a caller assigns them, and the non-nullable int
@@ -13,6 +14,22 @@
     public class TestSO
     {
         /// <summary>
+        /// Workflow stages in the order a test passes them. IsOverdue relies on this order.
+        /// Cancelled stays last because it ends the workflow from any stage.
+        /// </summary>
+        public enum TestStage
+        {
+            Registered,
+            Assigned,
+            Started,
+            Finished,
+            PendingSignOff,
+            Approved,
+            Reported,
+            Cancelled
+        }
+
+        /// <summary>
         /// TestID is a long while OriginatorTestID is an int, so copying a TestID into
         /// OriginatorTestID needs a narrowing cast.
         /// </summary>
@@ -24,7 +41,8 @@
         public int SuiteReplicateCount { get; set; }
         /// <summary>
         /// StatusID is nullable, unlike most IDs here, so a test can carry no status at all instead
-        /// of reading 0.
+        /// of reading 0. GetStage ignores it and reads only the date stamps, so status and stage
+        /// can differ.
         /// </summary>
         public int? StatusID { get; set; }
         public int SequenceNo { get; set; }
@@ -41,6 +59,23 @@
         public string InvoicedBy { get; set; }
         public DateTime? CancelledOn { get; set; }
         public string CancelledBy { get; set; }
+
+        /// <summary>
+        /// Returns the furthest stage that has a date. The name beside a date is not consulted, as
+        /// it can be an empty string on a stamp that is unset. Invoicing is not a stage.
+        /// </summary>
+        public TestStage GetStage()
+        {
+            if (CancelledOn.HasValue) return TestStage.Cancelled;
+            if (ReportedOn.HasValue) return TestStage.Reported;
+            if (DateApproved.HasValue) return TestStage.Approved;
+            if (PendingSignOffOn.HasValue) return TestStage.PendingSignOff;
+            if (DateFinished.HasValue) return TestStage.Finished;
+            if (DateStarted.HasValue) return TestStage.Started;
+            if (DateAssigned.HasValue) return TestStage.Assigned;
+            return TestStage.Registered;
+        }
+
         public int? Flag { get; set; }
         public int AnalysisLocationID { get; set; }
         public string CreatedBy { get; set; }
@@ -56,6 +91,18 @@
         public string AssignedBy { get; set; }
         public DateTime? DateAssigned { get; set; }
         public DateTime? AnalysisRequiredOn { get; set; }
+
+        /// <summary>
+        /// True when the analysis is not finished and the day of asOf is after the required day.
+        /// Times of day are ignored, so a test is still on time throughout its required day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return AnalysisRequiredOn.HasValue
+                && GetStage() < TestStage.Finished
+                && asOf.Date > AnalysisRequiredOn.Value.Date;
+        }
+
         public string PendingSignOffBy { get; set; }
         public DateTime? PendingSignOffOn { get; set; }
         public string AssignedSupervisor { get; set; }
@@ -85,5 +132,24 @@
         public int? WorkItemID { get; set; }
 
         public string TestCode { get; set; }
+
+        /// <summary>
+        /// Returns the date that put the test in its current stage. For a Registered test this is
+        /// CreatedOn, which can be null.
+        /// </summary>
+        public DateTime? GetStageReachedOn()
+        {
+            switch (GetStage())
+            {
+                case TestStage.Cancelled: return CancelledOn;
+                case TestStage.Reported: return ReportedOn;
+                case TestStage.Approved: return DateApproved;
+                case TestStage.PendingSignOff: return PendingSignOffOn;
+                case TestStage.Finished: return DateFinished;
+                case TestStage.Started: return DateStarted;
+                case TestStage.Assigned: return DateAssigned;
+                default: return CreatedOn;
+            }
+        }
     }
 }
